The points-payment amount box reacts badly to a single wrong keystroke. Typing a letter or a minus sign, or pasting something odd, wipes everything already typed. It also accepts amounts with any number of decimal places, such as "3.456", and confirms them as they are, even though the exchange amount is money.

The box should reject only the offending keystroke or paste and keep the text that was valid before it, with the caret where the user expects it. It should allow only plain unsigned amounts with at most two decimal places.

Today `pointAmount_TextChanged` runs `decimal.TryParse` on the whole text after every change. When parsing fails, it sets `ViewModel.ExchangedAmount` to 0, empties the box and calls `SelectAll`. A cashier who has typed "12" and then hits "a" by mistake gets "12a". That fails to parse, so the box goes back to empty and the "12" is lost. When parsing succeeds, the handler does nothing. So "3.456" stays in the box, and `IsVerification` lets it through because it only checks that the value parses and is above zero. `ConfirmPointPay` is then called while the box holds a three-decimal amount.

Two rules get mixed up here. "Is this text a possible amount while the user is typing it" is one question, and "is this a valid amount to confirm" is another. The parse-or-wipe approach answers the first with the second, and it is too strict and too loose at once. A lone "." cannot be parsed, yet it is a sensible first keystroke for ".5". Meanwhile "1.234", "-5" or a culture-specific thousands separator all parse fine.

I want the typing filter to be a separate check. The text is acceptable if it contains only the digits 0 to 9 and at most one '.', with no more than two characters after the point. That allows in-progress forms such as "12.", "." and "0.0". It rules out signs, letters, spaces, separators and a third decimal place. I will write it as a small static helper with a constant for the two decimal places. The ticket's rule then sits in one named place and is not scattered through the handler.

I would rather revert than clean up. I could strip the bad characters out of the new text, but that gives odd results with pastes like "1a2b3". It also needs a separate rule for truncating a third decimal. Restoring the last accepted text treats every rejected change the same way, whether it was one key or a paste. To do that the view needs to remember the previous accepted value, so I add a private `lastValidText` field that starts as an empty string. It is updated whenever the handler accepts a non-empty text, and reset when the box becomes empty.

Reverting works like this. Assigning `pointAmount.Text` inside the handler raises `TextChanged` again. The second run sees `lastValidText`, which is either acceptable or empty, so it stops there, just as the old clearing did. If nothing is done about the caret, WPF moves it to the start after a programmatic `Text` assignment, which is annoying in the middle of typing. I read `CaretIndex` before reverting and subtract the number of characters the rejected change added. When the text got shorter I subtract nothing. I clamp the result to between 0 and the restored text's length. For a single bad key typed at the end, the caret comes back to the end, where it was. This uses `Math`, so the file needs `using System;`.

The empty-text case keeps the old effect. `ExchangedAmount` becomes 0 as it does today, and `lastValidText` resets. A rejected non-empty change no longer zeroes `ExchangedAmount`, because the restored text is still a meaningful amount. `ExchangedAmount` is probably kept in step with the box by a binding or by the view model reading it at confirm time. The handler never set it for valid text before, and I am not changing that. `SelectAll` goes away because wiping goes away.

`IsVerification` needs a matching adjustment. The filter now only lets '.' through as the decimal separator, so the parse should be `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Otherwise a culture whose separator is ',' would reject or misread every filtered amount that contains a '.'. That needs `using System.Globalization;`. The empty check and both toast messages stay as they are. A lone "." still fails to parse and gets "本次兑换金额必须大于0！", and so do "0" and "0.00". The comment there that gives "-5" as an example is no longer true for typed input, so I change it to cases that can still reach that branch.

Some examples. With "12" typed and then "a", the current code leaves an empty box and `ExchangedAmount` at 0. The new code shows "12" with the caret at 2. With "3.45" typed and then "6", the current code keeps "3.456" and confirms 3.456 on Return. The new code shows "3.45" again with the caret at 4, and confirms 3.45. A paste of "-5" into an empty box is wiped by neither version in the same way: the current code keeps it and then refuses it at confirm time, while the new code restores the empty box.

Edge cases I have checked. A caret in the middle of "1.25" with a digit typed there gives "1.x25", which has three decimals, so it reverts with the caret back where it was. Select-all followed by Delete gives empty text and the zero path. A view model that pushes a formatted value with more than two decimals into the box would now be reverted. I think that is unlikely for a money field, but it is worth a check. Escape still goes straight to `CanclePointPay` without validation, and Return and the button still share `IsVerification`.

A test should pin down five things. Invalid characters and a third decimal are refused while the earlier text is kept. "12." and "." are accepted during typing. The caret position after a single rejected key is correct. Clearing the box sets `ExchangedAmount` to 0. Confirming "." or "0.00" still shows the greater-than-zero toast.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the points-payment input box. It checks the typed exchange amount and passes key
- * and button actions to the MorePayViewModel set as DataContext. Return and the button both run
- * the same validation before calling ConfirmPointPay. Escape cancels without validating and passes
- * this view to CanclePointPay.
+ * and button actions to the MorePayViewModel set as DataContext. While typing, the box only accepts
+ * an unsigned amount with at most two decimal places; any other change puts back the last accepted
+ * text. Return and the button both run the same validation before calling ConfirmPointPay. Escape
+ * cancels without validating and passes this view to CanclePointPay.
  */
 using MiveDor.Cashier.Client.ViewModels;
 using MiveDor.Cashier.Common.Toast;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,16 @@
     /// </summary>
     public partial class PointPayView : UserControl
     {
+        /// <summary>
+        /// 兑换金额允许的最大小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+
+        /// <summary>
+        /// 最近一次合法的输入内容，非法输入时恢复为该内容
+        /// </summary>
+        private string lastValidText = "";
+
         public PointPayView()
         {
             InitializeComponent();
@@ -25,16 +38,56 @@
         private void pointAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
             MorePayViewModel ViewModel = this.DataContext as MorePayViewModel;
-            decimal payamount;
-            // Text that is not a decimal, such as "12a", sets ExchangedAmount to zero and clears
-            // the box. Clearing raises this handler again with empty text, which also fails to
-            // parse but leaves the text unchanged, so it stops there.
-            if (!decimal.TryParse(pointAmount.Text, out payamount))
+            string text = pointAmount.Text;
+
+            // An empty box means no amount yet: ExchangedAmount goes to zero and the next keystroke
+            // starts from scratch.
+            if (string.IsNullOrEmpty(text))
             {
+                lastValidText = "";
                 ViewModel.ExchangedAmount = 0;
-                pointAmount.Text = "";
-                pointAmount.SelectAll();
+                return;
             }
+
+            if (IsAcceptableInput(text))
+            {
+                lastValidText = text;
+                return;
+            }
+
+            // A rejected keystroke or paste, such as "12a", "-" or a third decimal place, puts back
+            // the last accepted text instead of wiping the box. Assigning Text raises this handler
+            // again with that text, which is accepted or empty, so it stops there.
+            int caret = pointAmount.CaretIndex;
+            int insertedLength = Math.Max(0, text.Length - lastValidText.Length);
+            pointAmount.Text = lastValidText;
+            pointAmount.CaretIndex = Math.Min(lastValidText.Length, Math.Max(0, caret - insertedLength));
+        }
+
+        /// <summary>
+        /// 判断输入内容是否为不带符号的金额：只含数字和至多一个小数点，小数不超过两位
+        /// </summary>
+        private static bool IsAcceptableInput(string text)
+        {
+            int pointIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (pointIndex >= 0)
+                    {
+                        return false;
+                    }
+                    pointIndex = i;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return pointIndex < 0 || text.Length - pointIndex - 1 <= MaxDecimalPlaces;
         }
 
         private void pointAmount_KeyUp(object sender, KeyEventArgs e)
@@ -77,9 +130,9 @@
             }
 
             decimal amount;
-            // Empty text was caught above, so this rejects text that does not parse and amounts of
-            // zero or below, such as "0" or "-5".
-            if (!decimal.TryParse(pointAmount.Text, out amount) || amount <= 0)
+            // Empty text was caught above, so this rejects text that does not parse, such as a lone
+            // ".", and amounts of zero, such as "0" or "0.00".
+            if (!decimal.TryParse(pointAmount.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
             {
                 Toast.Show("本次兑换金额必须大于0！");
                 return false;
